Sending a comment holds up badly when something happens on the way. If the device is turned while the upload runs, the please-wait cover stays behind on the old layout and the form is open again, so the same comment can be sent twice. If the upload call throws instead of returning a failed response, the cover never goes away and no error is shown. The page can also be closed in mid-send. Keep the form covered through rotation until sending ends, report every failure in the existing error alert, and ignore close requests while a comment is being sent.

The send flow starts in InitUpload, which creates an info overlay with the please-wait text, looks up the overlay grid of the current layout once, makes that grid take input and puts the overlay into it. It then awaits one of two helpers, and afterwards takes the overlay out of the same grid. Each helper shows a question and does the upload from inside the callback of that question, passing the outcome back through a TaskCompletionSource.

The first weakness is rotation. UpdateLayout assigns a different prebuilt layout to Content, and each layout has an overlay grid of its own. InitUpload deliberately holds on to the grid it started with, which makes the clean-up correct but leaves the new layout without a cover. The comment above the Contains check even describes this case, yet only from the point of view of removing the view safely.

Take an Android user who sends in portrait and turns the device before the answer arrives. Today the overlay sits in the grid of the portrait layout, Content becomes contentLandscapeDroid, and that layout's grid has received nothing. The form on screen is usable, and a second tap on send probably starts a second InitUpload with the same text. What I want is that the overlay leaves the portrait grid and enters the landscape grid as soon as Content has changed.

The second weakness is in the callbacks. Both of them await CommentManager.Instance.UploadComment and then call SetException or SetResult depending on response.Success. Nothing catches an exception thrown by that await or by the building of the JSON string. In that case neither call is reached, the task never completes, and InitUpload waits on it for good with the cover still in place. The catch block in InitUpload looks as if it handles this, but it only sees what is put on the completion source.

With concrete values: a response with Success false and Message "Rejected" already leads to the alert with "Rejected", and that stays. An UploadComment that throws an exception with the message "timeout" gives no alert at all today, because the error leaves through the callback. Under the new lines it is caught, set on the completion source, rethrown by the await in InitUpload and shown in the "Upload Error" alert with the text "timeout", after which the cover is released.

The third weakness is closing. ClosePage asks its question at any time, also while a comment is on its way. If the user confirms, ClosedPage runs, and the upload still reports its result later through an alert and perhaps through CommentUploadFinishedSuccessfully, for a page the user has already left. The cover stops taps on the form, but the Android back button calls ClosePage directly and is not stopped by any view.

For rotation I keep the overlay view and the grid that holds it as fields, and let UpdateLayout call a small attach method after it has set Content. That method does nothing when no overlay exists, and nothing when the current grid already holds it, so repeated layout passes at the same orientation are harmless. Otherwise it detaches from the old grid, which also makes that grid transparent to input again, and attaches to the new one through GetGridOverlay. The old grid has to be reset as well, or turning back later would show an empty grid that swallows every touch.

An obvious alternative is to add an overlay to all four layouts when sending starts. One view cannot sit in several parents, so that needs four instances and four clean-ups, and it spreads one piece of state over every layout. Moving the single view is smaller and leaves exactly one place to clean up. Locking the orientation during the upload is another thought, but it takes something away from the user merely to hide a bookkeeping problem.

For the failures I considered having the helpers return only the user's choice and uploading from InitUpload. That reads well, but the question callbacks would then have nothing left to await, and whether the message helper expects a callback that returns a task still has to be checked. Keeping the callbacks async and moving their common upload into one method avoids that question. It also removes the duplicated response handling, and both questions now report failures in the same way.

That shared method, SendComment, collects either the failed response or the thrown exception in one variable, marks sending as over, and only then completes the source. The order matters because completing the source can run the rest of InitUpload straight away, and at that point the page should already count as idle. The trailing TrySetResult in the action sheet has no purpose any more, since the shared method always completes the task. The log line for the selection stays after the upload.

I keep a separate flag for sending rather than treating an existing overlay as the sign. The overlay goes up before the question is asked, which is useful because it also absorbs a quick second tap on send. If closing were refused whenever the overlay exists, it would also be refused while nothing has been sent yet. The flag is true only between the start of the upload and its outcome, so closing is refused for that time alone. This does rest on UploadComment ending at some point, by a result or by an exception, which is probably the case but worth checking for its timeout.

The release of the cover moves into a finally block, so IsBusy is reset and the overlay leaves whichever grid holds it at that moment, whatever path the try took. Cancelling the question still gives false, shows no alert and uncovers the form. The success alert and the callback behind it keep their text and their place in the flow.

Nothing changes for the pages that open this one. They construct CommentPage with the same arguments, and the public callbacks keep their names and types. What a user can notice is limited: the cover now follows the device when it is turned, an upload that throws produces an alert instead of an endless wait, and a back press during sending has no effect. The payload and its keys are the same, because GetDataJsonString is called with the same anonymous value as before on both paths.

Tests should pin down the outcomes rather than the fields. Rotating during an unfinished upload has to leave the overlay in the visible grid and not in the previous one, and finishing after two turns has to leave both grids empty and transparent to input. An UploadComment that throws must give one error alert and an uncovered form on both the dialog and the action sheet path. A back press must open the close question before and after sending, but not during it. A failed response must still show its own message.

@@ -5,8 +5,9 @@
  * keyboard events resize that editor to fit between the header and the keyboard. Sending goes
  * through InitUpload, which checks the text, covers the form with a wait overlay, asks the user
  * through a dialog or action sheet, serializes a one-element JSON array of CommentData and hands
- * it to CommentManager. Closing, including the Android back button, asks for confirmation before
- * awaiting ClosedPage.
+ * it to CommentManager. The wait overlay moves along when a rotation swaps the layout. Closing,
+ * including the Android back button, asks for confirmation before awaiting ClosedPage and is
+ * ignored while a comment is being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         
         private readonly CommentPageViewModel viewModel;
         private IKeyboardHelper keyboardHelper;
+
+        /// <summary>
+        /// The wait overlay of the current send and the grid that holds it right now. Both are null
+        /// when no send is in progress.
+        /// </summary>
+        private Views.CustomViews.InfoOverlayView waitOverlay;
+        private Grid waitOverlayGrid;
+
+        /// <summary>
+        /// True only while the upload itself runs, not while the user is still being asked.
+        /// </summary>
+        private bool isSending;
 
         /// <summary>
         /// Set by the caller and awaited directly: the first when the success alert is dismissed,
@@ -213,6 +226,9 @@
                     Content = contentLandscapeDroid;
                 }
             }
+
+            // Every layout has its own overlay grid, so a running send has to cover the new one.
+            AttachWaitOverlay();
         }
 
         private void OpenSubjectEditor()
@@ -316,15 +332,11 @@
                 return;
             }
             
-            var infoOverlayView = new Views.CustomViews.InfoOverlayView();
-            infoOverlayView.ViewModel.InfoText = LocalizationPortableLib.Localize.GetString("common_message_please_wait");
+            waitOverlay = new Views.CustomViews.InfoOverlayView();
+            waitOverlay.ViewModel.InfoText = LocalizationPortableLib.Localize.GetString("common_message_please_wait");
 
             viewModel.IsBusy = true;
-            var gridOverlay = GetGridOverlay();
-            // Making the overlay hit-testable blocks taps on the form beneath while the upload
-            // runs.
-            gridOverlay.InputTransparent = false;
-            gridOverlay.Children.Add(infoOverlayView);
+            AttachWaitOverlay();
 
             try
             {
@@ -332,7 +344,7 @@
                 if (maySendAnonymousComment)
                 {
                     // Both helpers return false on cancel, true on success, and throw with the
-                    // server message on failure.
+                    // server message, or with the error raised by the upload, on failure.
                     uploadSuccessful = await ShowUploadActionSheet();
                 }
                 else
@@ -358,26 +370,58 @@
             catch (Exception e)
             {
                 // Failures from the upload helpers arrive here through the exception set on their
-                // TaskCompletionSource, and show the response message.
+                // TaskCompletionSource. A rejected upload shows the response message, an upload
+                // that threw shows the message of its exception.
                 DependencyService.Get<Core.IMessageHelper>().DisplayAlert(
                     "Upload Error",
                     e.Message,
                     "Ok",
                     null);
             }
-            
-            viewModel.IsBusy = false;
-
-            // Turning the device while the upload runs swaps Content, so the grid that got the
-            // view is kept from the start rather than looked up again. The Contains check keeps
-            // Remove from acting on a view that is already gone.
-            if (gridOverlay.Children.Contains(infoOverlayView))
-            {
-                gridOverlay.Children.Remove(infoOverlayView);
-            }
+            finally
+            {
+                viewModel.IsBusy = false;
+                DetachWaitOverlay();
+                waitOverlay = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the wait overlay into the grid of the current layout, taking it out of the previous
+        /// one first. Does nothing when there is no overlay or when it is already in place.
+        /// </summary>
+        private void AttachWaitOverlay()
+        {
+            if (waitOverlay == null)
+            {
+                return;
+            }
+
+            var gridOverlay = GetGridOverlay();
+            if (gridOverlay == waitOverlayGrid)
+            {
+                return;
+            }
+
+            DetachWaitOverlay();
+            // Making the overlay hit-testable blocks taps on the form beneath.
+            gridOverlay.InputTransparent = false;
+            gridOverlay.Children.Add(waitOverlay);
+            waitOverlayGrid = gridOverlay;
+        }
+
+        private void DetachWaitOverlay()
+        {
+            if (waitOverlayGrid == null)
+            {
+                return;
+            }
+
+            waitOverlayGrid.Children.Remove(waitOverlay);
             // Transparent again, so the form underneath receives touches once the overlay is
             // empty.
-            gridOverlay.InputTransparent = true;
+            waitOverlayGrid.InputTransparent = true;
+            waitOverlayGrid = null;
         }
 
         /// <summary>
@@ -449,21 +493,8 @@
                     // Any selection that is neither Cancel nor the anonymous option uploads with
                     // anonymous set to false.
                     var uploadAnonymous = selection.Equals(LocalizationPortableLib.Localize.GetString("comment_view_action_sheet_option_send_anonymous"));
-                    var response = await CommentManager.Instance.UploadComment(GetDataJsonString(uploadAnonymous));
-                    if (!response.Success)
-                    {
-                        uploadSucceeded.SetException(new Exception(response.Message));
-                    }
-                    else
-                    {
-                        uploadSucceeded.SetResult(true);
-                    }
-
-
+                    await SendComment(uploadAnonymous, uploadSucceeded);
                     Helper.Logger.WriteLine(selection);
-                    // TrySetResult does nothing here, because SetResult or SetException above has
-                    // already completed the task.
-                    uploadSucceeded.TrySetResult(false);
                 });
             return await uploadSucceeded.Task;
         }
@@ -489,17 +520,42 @@
                     
                     // This path never offers anonymity, so the payload is always built with
                     // anonymous set to false.
-                    var response = await CommentManager.Instance.UploadComment(GetDataJsonString(false));
-                    if (!response.Success)
-                    {
-                        uploadSucceeded.SetException(new Exception(response.Message));
-                    }
-                    else
-                    {
-                        uploadSucceeded.SetResult(true);
-                    }
+                    await SendComment(false, uploadSucceeded);
                 });
             return await uploadSucceeded.Task;
+        }
+
+        /// <summary>
+        /// Uploads the comment and always completes uploadSucceeded: with true on success, otherwise
+        /// with an exception, whether the server rejected the comment or the upload itself threw.
+        /// </summary>
+        private async Task SendComment(bool anonymous, TaskCompletionSource<bool> uploadSucceeded)
+        {
+            Exception failure = null;
+            isSending = true;
+            try
+            {
+                var response = await CommentManager.Instance.UploadComment(GetDataJsonString(anonymous));
+                if (!response.Success)
+                {
+                    failure = new Exception(response.Message);
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            // Reset before completing the task, because that may resume InitUpload at once.
+            isSending = false;
+            if (failure != null)
+            {
+                uploadSucceeded.SetException(failure);
+            }
+            else
+            {
+                uploadSucceeded.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -527,10 +583,16 @@
 
         /// <summary>
         /// Closing only proceeds if the user confirms; cancelling the dialog leaves the page open
-        /// with its text intact.
+        /// with its text intact. While a comment is being sent the request is ignored, so the
+        /// outcome is still reported on this page.
         /// </summary>
         private void ClosePage()
         {
+            if (isSending)
+            {
+                return;
+            }
+
             DependencyService.Get<IMessageHelper>().DisplayAlert(
                 LocalizationPortableLib.Localize.GetString("common_label_warning"),
                 LocalizationPortableLib.Localize.GetString("comment_view_close_dialog_msg"),
